The on-site service request screen often does nothing, or says too little, and leaves no trace of why. A short search is ignored silently. A missing test catalogue gives the same toast as a keyword with no match. Adding a duplicate test does nothing, and posting while online ends without a sign. Developers need debug output that says which path ran, covering member loading and reloads, member selection, searching, posting, and adding or removing tests. What users see must stay the same, and no patient identity or OTP may appear in the output.

This view model has many paths that end quietly, and several that end identically for different reasons. Someone debugging the screen sees an empty picker, an unchanged result list or a button that seems dead, and nothing tells them which branch ran. I want each of those outcomes to leave one readable line in the debug output, without touching what the user sees.

Loading comes first. InitializeAsync fills FamilMembers with patients whose IsToMerge is false and takes the catalogue from Root.Instance.Tests. If a patient is absent from the picker, the likely reason is that filter, yet nothing says it dropped anyone. With three patients, one of them marked IsToMerge, the present lines silently produce a list of two. The new output reads "Family members loaded: 2 listed, 1 left out by IsToMerge."

The catalogue deserves its own line, because SearchTest depends on it in two fragile ways. AllTests may be null, which the search tolerates through the null-conditional call, and an entry may have a null Name, which it does not tolerate, since c.Name.ToLower() would throw. I don't want to change the search here, but reporting the number of entries without a name at load time points straight at the cause if that exception ever appears. A null catalogue is reported as missing.

The UserAdded handler replaces the list later, at a moment the developer doesn't control. I log the member count before and after. There is a side benefit: the subscription is made inside InitializeAsync, so if that method runs twice on one instance, a single message would probably produce two reload lines, which makes a duplicate subscription easy to spot. I also report when the chosen member is not among the reloaded objects, because the selection then points at something the picker no longer offers.

That ties in with the SelectedFamilyMember setter. Its own comment admits that clearing the selection leaves the previous ID in PatientId. Today that happens without a sign, and a later reader of MailArgument would find an ID with nobody selected. I keep the behaviour, since resetting the ID would alter the request, and only say in the output that the PatientId was left as it was. Selecting a member is logged too, so the order of the two events can be followed.

Searching has the most to disentangle. With Glucose, Calcium and Urea in the catalogue, typing "gl" fails the Length > 2 check and leaves TestList with whatever it held, so stale results look like fresh ones. The present lines say nothing. The new ones report that a search text of 2 characters was ignored and how many tests the list still shows. Typing "glu" gives "Search 'glu': 1 of 3 tests match."

Typing "glu" with a trailing space is the more interesting input. The keyword isn't trimmed, so it does not match Glucose, and the user gets the no-match toast, in which a trailing space is easy to overlook. The output quotes the keyword too, but adds that none of the 3 tests matched, so the catalogue is known to be present. With a null AllTests the toast is word for word the same, while the output says that no catalogue is loaded. Telling those two apart is the main gain in this method.

I leave empty text out of the ignored-search message. The empty string is what a reset assigns, so logging it would add a line with no information each time the field is cleared. Text made only of spaces is different: it also fails the check, even when it is longer than two characters, and it is worth reporting because somebody typed it.

PostExternalOrderRequest clears the mobile and OTP fields, then shows a popup only when IsConnected is false. When the device is online the method simply ends. Whoever taps the button sees nothing, and whoever debugs it may suspect the command binding. I add an opening line with whether a member is chosen and how many tests are listed, one line for the offline stop, and one that says the online path ends without sending anything. Implementing the sending is a separate piece of work that needs decisions about the service, so here I only make the gap plain.

AddTestToRequest has one condition covering two reasons for skipping: a null test and an ID that is already listed. A null probably means a wrong CommandParameter in the view, while a duplicate is ordinary use, so I want them separate in the output. The condition itself stays as it is and I hang the explanations on else branches. Turning the method into early returns would also work, but it would reshape code whose behaviour isn't in question.

RemoveTestFromRequest hides a subtler mismatch. It checks presence by ID but then calls Remove, which compares objects. If the list holds one object with ID 7 and the command passes a different object with ID 7, and Test defines no equality of its own, Remove returns false and the list is unchanged, yet the toast says "Test Removed." The return value is thrown away at present. I keep it in a local and report which case occurred, with the count that is left. The toast stays, because changing it would change what users see. The output now contradicts it when it is wrong, which is what a developer needs in order to decide on a fix.

For the mechanism I choose System.Diagnostics.Debug behind one small private method, so every line carries the class name as a prefix and can be filtered. Sending the messages through UserDialogs, which the class already uses, would put them in front of patients. A logging service in the constructor would force a change on whoever builds this view model. The method is marked Conditional("DEBUG"), so in builds without that symbol the calls disappear together with the evaluation of their arguments, including the extra counting. The consequence is that no argument may do real work, which is why Remove runs in its own statement before the result is reported.

Privacy sets the limits of the content. The screen handles patients and a one-time password, so the messages hold counts, test IDs, the search keyword and whether a member is chosen, never a name, a patient ID, a phone number or the OTP. I write that rule on the logging method, because that is where the next person adding a message will look. Nulls need a little care as well: TestList, TestToRequest and FamilMembers can be null before initialisation, so the messages that may run that early read their counts with a fallback of 0 and cannot introduce a new exception.

A test in a debug build can attach a trace listener and pin down the distinctions that matter: a null catalogue against a real no-match, a two-character search that leaves TestList untouched, a duplicate add against a null add, and a removal with an equal ID but a different object. It should also assert that the selected patient's ID never shows up in the captured text. The toast and popup calls go through static instances, so those cases probably need stand-ins for them. Finally, building without DEBUG and repeating the add and remove cases would confirm that the list ends up the same when the messages are compiled away.

@@ -71,16 +71,34 @@
             // Both the first load and the refresh on UserAdded filter out patients with IsToMerge
             // set.
             FamilMembers = Root.Instance.Currentuser.Patients.Where(t => !t.IsToMerge).ToList();
+            LogDiagnostic($"Family members loaded: {FamilMembers.Count} listed, " +
+                $"{Root.Instance.Currentuser.Patients.Count(t => t.IsToMerge)} left out by IsToMerge.");
             // Raising a change without replacing the object makes bound views re-read the current
             // request.
             OnPropertyChanged(nameof(MailArgument));
             AllTests = Root.Instance.Tests;
+            if (AllTests == null)
+            {
+                LogDiagnostic("Test catalogue is missing; every search will end without a match.");
+            }
+            else
+            {
+                // SearchTest reads Name on every entry, so an entry without one makes it throw.
+                LogDiagnostic($"Test catalogue loaded: {AllTests.Count} tests, " +
+                    $"{AllTests.Count(t => t?.Name == null)} without a name.");
+            }
             TestList = new List<Test>();
             TestToRequest = new ObservableCollection<Test>();
             SearchTestText = string.Empty;
             Xamarin.Forms.MessagingCenter.Subscribe<ViewModelBase>(this, nameof(MessageKeys.UserAdded), a =>
               {
+                  int previousCount = FamilMembers?.Count ?? 0;
                   FamilMembers = Root.Instance.Currentuser.Patients.Where(t=>!t.IsToMerge).ToList();
+                  LogDiagnostic($"Family members reloaded on UserAdded: {previousCount} before, {FamilMembers.Count} now.");
+                  if (selectedFamilyMember != null && !FamilMembers.Contains(selectedFamilyMember))
+                  {
+                      LogDiagnostic("The chosen family member is not in the reloaded list; the selection is kept.");
+                  }
                   this.OnPropertyChanged("familMembers");
               });
             IsBusy = false;
@@ -126,6 +144,11 @@
                 if (value != null)
                 {
                     mailArgument.PatientId = value.ID;
+                    LogDiagnostic("Family member chosen; PatientId was copied to the request.");
+                }
+                else
+                {
+                    LogDiagnostic("Family member cleared; PatientId in the request was left as it was.");
                 }
 
             }
@@ -157,6 +180,7 @@
                 {
                     TestList = Currenttests;
                     OnPropertyChanged(nameof(TestList));
+                    LogDiagnostic($"Search '{keyword}': {Currenttests.Count} of {AllTests.Count} tests match.");
 
                 }
                 else
@@ -165,7 +189,22 @@
                     // When nothing matches, the result list is emptied and the toast shows the
                     // keyword as typed.
                     UserDialogs.Instance.Toast($"No test found with the name '{keyword}'");
-                }
+                    // The toast is the same for both causes, so the log tells them apart.
+                    if (AllTests == null)
+                    {
+                        LogDiagnostic($"Search '{keyword}': no test catalogue is loaded.");
+                    }
+                    else
+                    {
+                        LogDiagnostic($"Search '{keyword}': none of the {AllTests.Count} tests match.");
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(searchTestText))
+            {
+                // Empty text is only a reset and is not worth a line.
+                LogDiagnostic($"Search text of {searchTestText.Length} characters ignored; " +
+                    $"the list still shows {TestList?.Count ?? 0} tests.");
             }
         }
 
@@ -181,14 +220,22 @@
             UserMobileNumber = string.Empty;
             UserMobileOTP = string.Empty;
             string message = string.Empty;
+            // Only whether a member is chosen is logged, never who it is.
+            string memberState = SelectedFamilyMember == null ? "no family member" : "a family member";
+            LogDiagnostic($"Post requested with {memberState} chosen and {TestToRequest?.Count ?? 0} tests listed.");
             if (!IsConnected)
             {
                 message = "Please make sure you are connected to Internet.";
+                LogDiagnostic("Post stopped: the device is offline, showing the error popup.");
                 await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Error)
                 {
                     BindingContext = this,
 
                 });
+            }
+            else
+            {
+                LogDiagnostic("Post ended: the device is online, but nothing is sent from here.");
             }
         }
 
@@ -207,6 +254,7 @@
             if (selectedTest != null && TestToRequest.FirstOrDefault(t => t.ID == selectedTest.ID) == null)
             {
                 TestToRequest.Add(selectedTest);
+                LogDiagnostic($"Test {selectedTest.ID} added; test count is now {TestToRequest.Count}.");
                 // ToastConfig defaults are static, so these position and colour settings also
                 // apply to every later toast, including the no-match one in SearchTest.
                 ToastConfig.DefaultPosition = ToastPosition.Bottom;
@@ -215,6 +263,14 @@
                 ToastConfig.DefaultMessageTextColor = Color.White;
                 UserDialogs.Instance.Toast("Test Added.");
             }
+            else if (selectedTest == null)
+            {
+                LogDiagnostic("Add skipped: the command was given no test.");
+            }
+            else
+            {
+                LogDiagnostic($"Add skipped: test {selectedTest.ID} is already in the request.");
+            }
         }
 
         async Task RemoveTestFromRequest(Test selectedTest)
@@ -222,12 +278,41 @@
             // Null tests and tests whose ID is not in the list are skipped without a toast.
             if (selectedTest != null && TestToRequest.FirstOrDefault(t => t.ID == selectedTest.ID) != null)
             {
-                TestToRequest.Remove(selectedTest);
+                // The check above compares IDs but Remove compares objects, so it can still fail.
+                bool removed = TestToRequest.Remove(selectedTest);
+                if (removed)
+                {
+                    LogDiagnostic($"Test {selectedTest.ID} removed; test count is now {TestToRequest.Count}.");
+                }
+                else
+                {
+                    LogDiagnostic($"Test {selectedTest.ID} is listed by ID, but Remove found no equal object; " +
+                        $"test count is still {TestToRequest.Count}.");
+                }
                 ToastConfig.DefaultPosition = ToastPosition.Bottom;
                 ToastConfig.DefaultBackgroundColor = System.Drawing.Color.FromArgb(255, 46, 48, 148);
                 ToastConfig.DefaultMessageTextColor = Color.White;
                 UserDialogs.Instance.Toast("Test Removed.");
             }
+            else if (selectedTest == null)
+            {
+                LogDiagnostic("Remove skipped: the command was given no test.");
+            }
+            else
+            {
+                LogDiagnostic($"Remove skipped: test {selectedTest.ID} is not in the request.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are compiled away together
+        /// with their arguments, so an argument must never do work the screen relies on. Keep
+        /// patient names, patient IDs, phone numbers and the OTP out of the messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(OnSiteServiceRequestViewModel)}] {message}");
         }
     }
 }
